The price list screen is built for keyboard entry: search, arrow through results, Enter to the margin, Enter to add. But saving, starting a new document or going back to the search box still needs the mouse. Add the usual shortcuts: Ctrl+S to save, Ctrl+N for a new document and Ctrl+F to jump to the search box. They must respect the locked state of a validated document.

Today the view wires only Loaded in its constructor, and every document-level action hangs off a button click handler. NewDocument_Click just calls NewDocument, and SaveDocument_Click commits any pending grid edit before saving. The product entry path is fully keyboard driven through the PreviewKeyDown handlers on the search box, the margin and the sale price. Once the lines are in, though, the user has to reach for the mouse to save or to start over. After a few lines are added the focus sits back in the search box via ClearProduct. If the user has tabbed into the lines grid, nothing in this view brings them back to the search box.

I want a single PreviewKeyDown handler on the UserControl itself, hooked up in the constructor next to Loaded. Being a preview handler at the top of the view, it sees the chord before the focused TextBox, DataGrid or editing cell does. So Ctrl+S works the same from the search box, the entry fields or a grid cell that is mid-edit. For the save I call SaveDocument_Click rather than duplicating the save logic, because it already commits the cell and row edits and does the number/year matching. KeyEventArgs is a RoutedEventArgs, so the call fits the existing signature. Ctrl+N calls NewDocument directly, like the button does. Ctrl+F focuses TxtSearch and selects its text so typing replaces the old query.

The locked state matters. SetLocked disables BtnSave and TxtSearch for a validated document. So the shortcut checks BtnSave.IsEnabled before saving and TxtSearch.IsEnabled before focusing, mirroring exactly what the mouse can do. SaveDocument_Click would also return on _validated, but only after committing edits, and following the button is clearer. New document stays available, as its button is never locked.

I only accept the chord when Keyboard.Modifiers equals ModifierKeys.Control exactly. Ctrl+Shift+S or AltGr combinations, which report Control plus Alt, pass through untouched. That matters on keyboard layouts where AltGr produces characters people type into the search box. I also ignore e.IsRepeat, so holding Ctrl+S does not fire several overlapping async saves that could each send number 0 before the first one returns. The key is marked handled even when the action is disabled, so a locked view swallows the chord instead of letting a grid or text box act on it. The shell window may have its own shortcuts, but probably none on these letters; that still has to be checked.

For example, with three lines in the grid and a price cell being edited, pressing Ctrl+S today does nothing. With the handler it commits the cell, saves, and shows the saved message with the returned number in TxtNumber. On a loaded validated document, Ctrl+S and Ctrl+F do nothing, while Ctrl+N still clears to a fresh document. A test should pin down exactly these cases: Ctrl+S saving from inside an edit, no save when validated, Ctrl+Shift+S ignored, and a repeated key press not saving twice.

@@ -80,6 +80,7 @@
         InitializeComponent();
         LinesGrid.ItemsSource = _lines;
         Loaded += View_Loaded;
+        PreviewKeyDown += View_PreviewKeyDown;
     }
 
     /// <summary>
@@ -95,6 +96,37 @@
     }
 
     private void NewDocument_Click(object sender, RoutedEventArgs e) => NewDocument();
+
+    /// <summary>
+    /// Ctrl+S saves, Ctrl+N starts a new document and Ctrl+F returns to the search box, so a whole
+    /// document can be handled from the keyboard. Only a plain Ctrl chord counts, and held-down
+    /// repeats are ignored so one press saves once.
+    /// </summary>
+    private void View_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.Control || e.IsRepeat) return;
+        if (e.Key == Key.S)
+        {
+            // Follows the button, which SetLocked disables for a validated document.
+            if (BtnSave.IsEnabled) SaveDocument_Click(sender, e);
+            e.Handled = true;
+        }
+        else if (e.Key == Key.N)
+        {
+            NewDocument();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.F)
+        {
+            if (TxtSearch.IsEnabled)
+            {
+                TxtSearch.Focus();
+                TxtSearch.SelectAll();
+            }
+
+            e.Handled = true;
+        }
+    }
 
     private void NewDocument()
     {
